The ATg spectrum window takes a single noise reading per channel each time Read is clicked, and the next click wipes it. A short burst of interference is easily missed, or lost again on the next read. Once started, the window should keep measuring until the user stops it from the same button or closes the window. It should show the highest level seen on each channel beside the latest one. The port and radio type must not change meanwhile, a zoomed view should survive, and the status line should report how many sweeps were made.

One click on Read opens the connection, logs in, reads the hop pattern and then calls ProcessNoiseRssi exactly once. The bytes that come back go to DrawSpectrum, which clears the curve list and draws one "Noise" curve. The window therefore shows a single instant, and nothing from an earlier click survives the next one.

That is a weak way to judge a channel. Interference on a shared band is often intermittent, so one sample says little about whether a channel is usable. Take a channel that would read -110, -85 and -108 on three consecutive reads. With the present lines the user sees -110, then -85, then -108, and after the third click nothing on the graph says the channel ever reached -85. If only the first and third moments are sampled, the burst is never seen at all.

What I want is the usual behaviour of a spectrum display: keep sweeping, and hold the peak. With the same three values inside one run, the "Noise" curve ends at -108 and a second curve, "Peak", ends at -85. The vertical axis is in dBm, so the larger number is the noisier one and a plain greater-than comparison is the right way to hold it.

The simplest alternative is to keep the peaks across separate clicks. I reject it because it needs a rule for when to forget them. The user can swap the radio on the same port, and the form has no way to know, so two radios' readings would blend silently. It would also pay for a connection, a login and a hop pattern read for every sample. Tying the peaks to one run avoids both: each click on Read starts with an empty list, and one connection serves all the sweeps.

A fixed number of sweeps per click is the other option, but any number I choose is arbitrary, and it still leaves the user waiting without a way out. Letting the user decide is better, and the Read button can serve as the stop control, so the form's layout needs no new control. During the sweeps its caption becomes "Stop", and whatever caption it had is put back afterwards.

A background thread would be the cleaner structure in principle. However, the handler already makes its serial calls on the UI thread and uses Application.DoEvents to let the window paint, and the login callback writes straight to lblStatus. Moving all of that to a worker is a much larger change with its own risks. Calling DoEvents after each sweep fits the existing pattern: the graph repaints, and a queued click on Stop is handled between two sweeps. The cost is that Stop waits for the reading in progress to finish, which I accept.

Pumping messages means the click handler can be entered again while the first call is still on the stack. A flag, m_sweeping, marks that state, and the second entry only sets m_stopRequested and returns. The button stays disabled while the hop pattern is being read, as it is now, and is enabled only once the sweeps begin. The two lists are disabled for the whole run, so that what they show always matches the radio being measured.

Closing the window is the case that needs most care. The main form opens this form both with ShowDialog and with Show, and the two behave differently. A modeless form is disposed when it closes, while a modal one is only hidden until its owner disposes it. A loop that checked IsDisposed alone would therefore run on invisibly behind a closed dialog, holding the serial port. Overriding OnFormClosing to request a stop covers the modal case, and the IsDisposed check covers a form disposed without that event.

The order of the reset matters too. There is already a DoEvents before the hop pattern is read, so the window can be closed before the first sweep. If the stop flag were cleared at the start of the sweep loop, that request would be lost and a closed dialog would sweep forever. I clear it at the very start of the click instead, so a close at any later point still ends the run. After the try and catch, the handler returns early if the form is disposed, since there is nothing left to restore.

Failures keep their present meaning as far as possible. If the first reading returns null, the status text is the same "Reading the noise levels failed." as today and the graph is untouched. If a later one fails, the run ends, the curves drawn so far stay on screen, and the message also gives the number of sweeps that succeeded. An exception still reaches the outer catch, the connection is still closed by the finally block, and an inner finally restores the button's caption and the flag.

In DrawSpectrum the existing bound stays: a reading counts only while its index is inside both the noise array and the hop pattern. The peak list grows from index zero, so a first sweep of 40 readings gives 40 peaks. If the second returned only 30, the "Noise" curve would have 30 points while "Peak" keeps all 40. A longer second sweep simply extends the list.

I keep both curves as separate symbols without a joining line. The points are added in hop pattern order, which is probably not frequency order, so a line would zigzag across the graph. "Noise" keeps its blue circles and "Peak" gets red triangles. After the first sweep the two coincide by definition, and they separate as soon as a channel falls below its own maximum.

Redrawing repeatedly exposes one more thing. DrawSpectrum sets the X axis limits on every call, which is harmless once per click but would undo a user's zoom after every sweep. Setting the limits only while the peak list is still empty gives the same axis at the start of a run, for example 901500 to 928500 for a pattern from 902000 to 928000, and leaves the view alone after that.

The status line after a successful run is the hop pattern text, as now, followed by the sweep count. A test with a scripted radio should pin down the -110, -85, -108 sequence, a shorter second sweep, a null on the first reading and on a later one, and a close before the first sweep as well as during one, both modal and modeless. One effect remains to be checked by hand: with the modeless window, other commands become reachable between sweeps, and they would probably find the serial port busy until the run is stopped.

@@ -1,10 +1,11 @@
 /*
- * Plots, for a radio on a chosen serial port, one noise reading per hop-pattern channel. The
- * constructor lists the serial ports and the UseUAV6 templates found beside the engine assembly,
- * and the Read button is enabled only while both lists have a selection. A click builds a
- * throwaway RadioNetwork holding the template and diagnostic-port settings, opens a
- * RadioInterfaceV6 on it, logs in, then reads the hop pattern and the noise bytes in that order.
- * The two arrays are paired by index into graph points, and the connection is closed whatever
+ * Plots, for a radio on a chosen serial port, the latest and the highest noise reading of each
+ * hop-pattern channel. The constructor lists the serial ports and the UseUAV6 templates found
+ * beside the engine assembly, and the Read button is enabled only while both lists have a
+ * selection. A click builds a throwaway RadioNetwork holding the template and diagnostic-port
+ * settings, opens a RadioInterfaceV6 on it, logs in, reads the hop pattern once and then the
+ * noise bytes again and again until the user clicks the button a second time or closes the form.
+ * Pattern and noise are paired by index into graph points, and the connection is closed whatever
  * happens after it opened.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Tools > ATg Spectrum: the noise level of the Pico radio attached to a serial port on each channel of its
-    /// hop pattern. Valid is false when the computer has no serial port.
+    /// hop pattern, swept until stopped, with the peak of each channel held for the length of the run.
+    /// Valid is false when the computer has no serial port.
     /// </summary>
     public partial class atgSpectrumForm : Form
     {
@@ -34,6 +36,14 @@
         /// selected index picks the template.
         /// </summary>
         private IList<RadioTemplate> m_templates = new List<RadioTemplate>();
+        /// <summary>
+        /// True while the noise sweeps run; the Read button then acts as the Stop button.
+        /// </summary>
+        private bool m_sweeping;
+        /// <summary>
+        /// Set by the Stop click or by closing the form; the run ends before its next sweep.
+        /// </summary>
+        private bool m_stopRequested;
 
         public atgSpectrumForm()
         {
@@ -92,6 +102,14 @@
             get { return m_valid; }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A form shown with ShowDialog is only hidden when it closes, so a run has to be told
+            // to end; otherwise it would go on behind the closed window.
+            m_stopRequested = true;
+            base.OnFormClosing(e);
+        }
+
         private void cbo_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnRead.Enabled = cboPort.SelectedIndex != -1 && cboRadioType.SelectedIndex != -1;
@@ -99,6 +117,16 @@
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            // Entered a second time from DoEvents in SweepNoise: this click means Stop.
+            if (m_sweeping)
+            {
+                m_stopRequested = true;
+                return;
+            }
+            // Cleared before the first DoEvents, so that closing the form at any later point
+            // still ends the run.
+            m_stopRequested = false;
+
             // Relies on m_templates matching the combo's item order.
             RadioTemplate template = m_templates[cboRadioType.SelectedIndex];
             RadioNetwork rn = new RadioNetwork(Path.Combine(Path.GetTempPath(), "Spectrum.otd"));
@@ -109,6 +137,9 @@
 
             this.Cursor = Cursors.WaitCursor;
             btnRead.Enabled = false;
+            // The lists keep showing the radio being measured for the whole run.
+            cboPort.Enabled = false;
+            cboRadioType.Enabled = false;
             lblStatus.Text = "Reading the hop pattern...";
             // Lets the status text and wait cursor paint before the blocking serial calls on the
             // UI thread.
@@ -129,16 +160,7 @@
                             {
                                 lblStatus.Text = "Reading the noise levels...";
                                 Application.DoEvents();
-                                // A null array means failure; each byte is one reading, paired
-                                // with the hop-pattern entry at the same index.
-                                byte[] noise = uav.ProcessNoiseRssi(RadioInterfaceV6.DIAG_PROTOCOL_CURRENT_UNIT, 0, 0);
-                                if (noise == null)
-                                    lblStatus.Text = "Reading the noise levels failed.";
-                                else
-                                {
-                                    DrawSpectrum(hopPattern, noise);
-                                    lblStatus.Text = hopPattern.ToString();
-                                }
+                                SweepNoise(uav, hopPattern);
                             }
                         }
                     }
@@ -156,30 +178,106 @@
             {
                 lblStatus.Text = ex.Message;
             }
-            // Reached after both the normal path and the catch, so Read and the cursor are
-            // restored either way.
+            // Closing the form during a run can dispose it before this point.
+            if (this.IsDisposed)
+                return;
+            // Reached after both the normal path and the catch, so Read, the two lists and the
+            // cursor are restored either way.
+            cboPort.Enabled = true;
+            cboRadioType.Enabled = true;
             btnRead.Enabled = true;
             this.Cursor = Cursors.Default;
         }
 
-        private void DrawSpectrum(HopPattern hopPattern, byte[] noise)
-        {
+        /// <summary>
+        /// Reads the noise levels over and over on the open connection, redrawing the graph after
+        /// each sweep, until a stop is requested or a reading fails.
+        /// </summary>
+        private void SweepNoise(RadioInterfaceV6 uav, HopPattern hopPattern)
+        {
+            // The highest level of each channel in this run; every run starts over.
+            List<double> peaks = new List<double>();
+            int sweeps = 0;
+            string readText = btnRead.Text;
+            m_sweeping = true;
+            btnRead.Text = "Stop";
+            btnRead.Enabled = true;
+            this.Cursor = Cursors.AppStarting;
+            try
+            {
+                while (!m_stopRequested && !this.IsDisposed)
+                {
+                    // A null array means failure; each byte is one reading, paired with the
+                    // hop-pattern entry at the same index.
+                    byte[] noise = uav.ProcessNoiseRssi(RadioInterfaceV6.DIAG_PROTOCOL_CURRENT_UNIT, 0, 0);
+                    if (noise == null)
+                    {
+                        // The curves of the earlier sweeps stay on the graph.
+                        lblStatus.Text = sweeps == 0
+                            ? "Reading the noise levels failed."
+                            : string.Format("Reading the noise levels failed, sweeps before that: {0}.", sweeps);
+                        return;
+                    }
+                    DrawSpectrum(hopPattern, noise, peaks);
+                    sweeps++;
+                    lblStatus.Text = string.Format("Reading the noise levels, sweeps: {0}...", sweeps);
+                    // Paints the graph and handles a click on Stop or a closing form.
+                    Application.DoEvents();
+                }
+                lblStatus.Text = string.Format("{0}, sweeps: {1}", hopPattern.ToString(), sweeps);
+            }
+            finally
+            {
+                // The click handler enables the button again once the connection is closed.
+                m_sweeping = false;
+                btnRead.Enabled = false;
+                btnRead.Text = readText;
+            }
+        }
+
+        /// <summary>
+        /// Raises the peaks with one sweep and draws that sweep together with the peaks.
+        /// </summary>
+        private void DrawSpectrum(HopPattern hopPattern, byte[] noise, List<double> peaks)
+        {
+            bool firstSweep = peaks.Count == 0;
             PointPairList points = new PointPairList();
             // Stops at the shorter array: 50 noise bytes and 40 pattern entries give 40 points.
             for (int i = 0; i < noise.Length && i < hopPattern.Pattern.Count; i++)
-                points.Add(Frequency(hopPattern, i), Utils.GetRSSI(noise[i].ToString()));
-
-            // Clearing first makes each read replace the previous curve.
+            {
+                double level = Utils.GetRSSI(noise[i].ToString());
+                points.Add(Frequency(hopPattern, i), level);
+                if (i == peaks.Count)
+                    peaks.Add(level);
+                else if (level > peaks[i])
+                    peaks[i] = level;
+            }
+            // A sweep shorter than an earlier one leaves the remaining peaks in place.
+            PointPairList peakPoints = new PointPairList();
+            for (int i = 0; i < peaks.Count; i++)
+                peakPoints.Add(Frequency(hopPattern, i), peaks[i]);
+
+            // Clearing first makes each sweep replace the previous curves.
             zgc.GraphPane.CurveList.Clear();
-            LineItem curve = zgc.GraphPane.AddCurve("Noise", points, Color.Blue, SymbolType.Circle);
-            // Points are drawn as separate circles with no joining line.
-            curve.Line.IsVisible = false;
-            // A 500-unit margin on each side: StartFreq 902000 and StopFreq 928000 give an axis
-            // from 901500 to 928500.
-            zgc.GraphPane.XAxis.Scale.Min = hopPattern.StartFreq - 500;
-            zgc.GraphPane.XAxis.Scale.Max = hopPattern.StopFreq + 500;
+            AddCurve("Noise", points, Color.Blue, SymbolType.Circle);
+            AddCurve("Peak", peakPoints, Color.Red, SymbolType.Triangle);
+            // Only the first sweep sets the axis, so zooming in survives the following ones.
+            if (firstSweep)
+            {
+                // A 500-unit margin on each side: StartFreq 902000 and StopFreq 928000 give an
+                // axis from 901500 to 928500.
+                zgc.GraphPane.XAxis.Scale.Min = hopPattern.StartFreq - 500;
+                zgc.GraphPane.XAxis.Scale.Max = hopPattern.StopFreq + 500;
+            }
             zgc.AxisChange();
             zgc.Invalidate();
+        }
+
+        private void AddCurve(string label, PointPairList points, Color color, SymbolType symbol)
+        {
+            LineItem curve = zgc.GraphPane.AddCurve(label, points, color, symbol);
+            // Points are drawn as separate symbols with no joining line.
+            curve.Line.IsVisible = false;
         }
 
         /// <summary>
